A table builder can only ever hold one table. Every call that starts a new table reuses the builder's table name, so when samples arrive with a second, different header the data source most likely rejects the duplicate name and the report stops. Earlier tables are also lost as write targets. Each new header should get its own table with a distinct, predictable id, and the first table should keep its current name. Callers need to know which tables a builder made and for which header, and must be able to send rows back to an earlier table whose header matches again.

Today `NewTable` increments `TableCount`, sets `CurrentTableId` to `TableName`, builds a `DataTable` with that name, lets the subclass add its columns and adds the table to `DataSource.Tables`. The comment there already admits the weakness: every call reuses the same name, and `TableCount` is counted but is not part of the id. `AddRow` then looks the table up with `DataSource.Tables[CurrentTableId]`. That only works while a builder has exactly one table.

`TableRelationsBuilder` overrides `NewTable` and compares the incoming header with `LatestHeader` through `HeadersEqual`, so a fresh table is probably only needed when the header really changes. That is exactly the case that breaks. Suppose the intensities builder has a `TableName` of, say, Intensities. The first header creates a table named Intensities and `TableCount` becomes 1. A later sample set brings a header with a different measurement unit, so `IntensityHeaderEquals` is false and a second table is requested. `TableCount` becomes 2, but the id is still Intensities. The data source is almost certainly a `DataSet`, and adding a second table with the same name there throws a duplicate-name error. Even if it did not, `Tables[CurrentTableId]` could only ever reach one of the two tables.

I want distinct ids while keeping everything that already works working. The first table of a builder must keep the plain `TableName`, because other code finds tables by that name. The relations child, for instance, reports `_parentTable.TableName` as its parent table name. Renaming every table to something like Intensities_1 would break those lookups even for reports that only ever have one header, which is the common case. So the rule is: use `TableName` while that name is free in the data source. Once it is taken, append an underscore and the current `TableCount`. In the example, the second table becomes Intensities_2 and a third becomes Intensities_3. That finally gives `TableCount` a purpose and makes the ids easy to predict in tests.

A suffix from `TableCount` alone could still collide if some other builder or some code outside this class has already added a table with that exact name. So the new id-picking step keeps counting up while `DataSource.Tables.Contains` reports the candidate as taken. For example, if Intensities and Intensities_2 both already exist when the second table is requested, it gets Intensities_3. I format the number with the invariant culture so the id never depends on the machine's locale. That is why the `System.Globalization` import is needed. I make the step a protected virtual method, so a subclass that needs its own naming can change it without touching `NewTable`.

An empty `TableName` needs care. Today it produces an empty `CurrentTableId`, `DataTable` gets an empty name, and `AddRow` silently skips every sample because of its `IsNullOrEmpty` check. The new id step returns an empty or null `TableName` unchanged, so that behaviour stays exactly as it is. I also do not record such a table in the builder's list of tables. The data source gives it an automatic name that has nothing to do with the id, so there is nothing useful to record.

Distinct ids alone would still leave callers blind. Once a builder can own several tables, a caller needs to know which ones it made and for which header. So the builder keeps, in creation order, the ids of the tables it has added, plus a map from id to the `Header` it was created for. `BuiltTableIds` exposes the ids as a read-only list. `CurrentTableHeader` gives the header of the table `AddRow` currently writes to, or null before the first table. `GetTableHeader` answers the same question for any id. I fill both collections in the constructor, next to `TableCount = 0`, to match how that constructor already initialises state.

The other gap is going back. Samples can switch from header A to header B and back to A. Today the builder can only start yet another table for A. With several tables per builder it is natural to route those rows into the existing A table instead. `SelectTable` makes an earlier table of this builder current again. It refuses, and leaves the current table alone, when the id is empty, does not belong to this builder, or is no longer in the data source. The last check matters: `AddRow` indexes `Tables` directly and would otherwise fail on a missing table. `SelectLatestTable` returns to the newest table. `FindTableId` finds the first earlier table whose header matches.

For matching I take the comparison as a delegate instead of building one into `TableBuilder`. The right comparison differs by builder. The intensities builder uses `IntensityHeaderEquals` and the concentration builders use `ConcentrationHeaderEquals`. `TableRelationsBuilder` already declares its own abstract `HeadersEqual`. Adding a virtual with that name to the base would collide with that declaration, so passing `latestHeader.IntensityHeaderEquals`-style methods in is the least intrusive option. `FindTableId` skips tables recorded with a null header. Both header comparisons treat a null argument as a match, and I do not want a missing header to count as equal to everything.

I deliberately do not change what `NewTable` itself does with a header that matches an earlier one. It still always creates a fresh table, returns true and makes it current. Deciding whether to reuse an old table is the subclasses' business, and `TableRelationsBuilder` already has its own logic there. Changing it from the base would alter which tables existing reports contain. The new lookups are there for callers that want reuse, not forced on the ones that do not.

`AddRow` keeps its body. It still skips when there is no current id, and it still adds values by position to `Tables[CurrentTableId]`. Only its comment changes, to say the current table is the one last created or last selected. The comment at the top of the file claims `AddRow` always writes into the table of the most recent `NewTable` call, which stops being true once `SelectTable` exists, so I correct that too. The comment in `NewTable` about reusing the same name becomes false and is replaced by the new naming rule.

Some things stay untouched. `Header`, the comparers, `IntensitiesTableRelationsBuilder` and `IntensityRsdTableBuilder` keep their behaviour. `CurrentTableId` and `TableCount` keep their names and accessibility, so subclasses that read or set them still compile. A builder that only ever makes one table sees no difference at all: its table is still named `TableName`. One thing to check next is the relations and children code. It probably links child tables to the parent by `TableName`, which still resolves to the first parent table. For a report with several headers, whether each child table should follow the matching parent table is a question for that code, not for this base class.

A test should pin down the following. Two `NewTable` calls give ids `TableName` and `TableName` plus "_2" in `BuiltTableIds`, and `AddRow` lands in the second table. An existing table that already holds the suffixed name pushes the id one number higher. `SelectTable` with the first id routes the next row there, and its header comes back from `CurrentTableHeader`. An unknown id makes `SelectTable` return false without changing the target. `FindTableId` with the intensity comparison finds the first table for an equal header and null for a different measurement unit. A builder with an empty `TableName` still skips every sample and records no ids.

@@ -1,8 +1,10 @@
 /*
  * Builds report tables from samples and adds them to a shared data source. Each TableBuilder
  * subclass defines the columns for a header in NewTable and the values for one sample row in
- * AddRow; AddRow always writes into the table named by the most recent NewTable call, so NewTable
- * must come first. Header holds an ordered list of HeaderData columns, and two comparers decide
+ * AddRow; AddRow writes into the current table, which is the one the most recent NewTable call
+ * created unless SelectTable has since picked an earlier one, so NewTable must come first. A
+ * builder may create several tables: the first is named TableName and later ones get a numbered
+ * id. Header holds an ordered list of HeaderData columns, and two comparers decide
  * whether two headers match on mass, analyte name, mode, internal-standard flag and either the
  * measurement unit or the sample unit. The intensities builder uses raw intensities and the
  * intensity comparison, and it attaches a child RSD builder that reads raw intensity RSDs.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CommonControls;
 
@@ -17,6 +20,16 @@
 {
     public abstract class TableBuilder
     {
+        #region Fields
+        // Joins TableName and the table number in the ids of every table after the first one.
+        private const string TableIdSeparator = "_";
+
+        // Ids of the tables this builder has added, oldest first, and the header each one was
+        // created for.
+        private readonly List<string> _tableIds;
+        private readonly Dictionary<string, Header> _tableHeaders;
+        #endregion
+
         #region Properties
         protected SampleReporterDataSource DataSource { get; set; }
 
@@ -25,6 +38,23 @@
         protected int TableCount { get; set; }
 
         public abstract string TableName { get; }
+
+        /// <summary>
+        /// Ids of every table this builder has added to the data source, oldest first. The first
+        /// one is TableName; later ones carry a number, for example TableName_2.
+        /// </summary>
+        public IList<string> BuiltTableIds
+        {
+            get { return _tableIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Header the current table was created for, or null while there is no current table.
+        /// </summary>
+        public Header CurrentTableHeader
+        {
+            get { return GetTableHeader(CurrentTableId); }
+        }
         #endregion
 
         #region Constructors
@@ -32,23 +62,54 @@
         {
             DataSource = dataSource;
             TableCount = 0;
+            _tableIds = new List<string>();
+            _tableHeaders = new Dictionary<string, Header>();
         }
         #endregion
 
         #region Methods
         protected abstract void AddColumns(DataTable table, Header header);
 
+        /// <summary>
+        /// Picks the id for the table NewTable is about to add. While TableName is free in the
+        /// data source it is used as it is; otherwise the id is TableName, an underscore and the
+        /// current TableCount, counting further up while that id is taken as well. An empty
+        /// TableName is returned unchanged, so AddRow keeps skipping samples for such a builder.
+        /// </summary>
+        protected virtual string CreateTableId()
+        {
+            var baseName = TableName;
+            if (string.IsNullOrEmpty(baseName) || !DataSource.Tables.Contains(baseName))
+                return baseName;
+
+            var number = TableCount;
+            string tableId;
+            do
+            {
+                tableId = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", baseName, TableIdSeparator,
+                    number);
+                ++number;
+            } while (DataSource.Tables.Contains(tableId));
+            return tableId;
+        }
+
         public virtual bool NewTable(Header header)
         {
             ++TableCount;
-            // The table id is just TableName, so each call reuses the same name; TableCount goes
-            // up but is not part of the id.
-            CurrentTableId = TableName;
+            // The first table keeps TableName as its id so lookups by TableName still find it;
+            // every later table gets a distinct numbered id, so a new header never clashes with
+            // the tables this builder made before.
+            CurrentTableId = CreateTableId();
             var table = new DataTable(CurrentTableId);
             // Subclasses fill in the columns before the table is added, so the column layout is
             // fixed before any row arrives.
             AddColumns(table, header);
             DataSource.Tables.Add(table);
+            if (!string.IsNullOrEmpty(CurrentTableId))
+            {
+                _tableIds.Add(CurrentTableId);
+                _tableHeaders[CurrentTableId] = header;
+            }
             return true;
         }
 
@@ -65,8 +126,69 @@
             var row = new List<object>();
             AddRowData(row, sample);
             // Values go in by position, so AddRowData must add them in the same order and count as
-            // the columns AddColumns created.
+            // the columns AddColumns created. The row goes to the current table: the one NewTable
+            // created last, or the one SelectTable picked after that.
             DataSource.Tables[CurrentTableId].Rows.Add(row.ToArray());
+        }
+
+        /// <summary>
+        /// Makes an earlier table of this builder the target of AddRow again. Returns false and
+        /// keeps the current table when the id is empty, was not created by this builder or is no
+        /// longer in the data source.
+        /// </summary>
+        public virtual bool SelectTable(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId) || !_tableIds.Contains(tableId))
+                return false;
+            if (!DataSource.Tables.Contains(tableId))
+                return false;
+
+            CurrentTableId = tableId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the newest table of this builder current again. Returns false when the builder
+        /// has not created a table yet.
+        /// </summary>
+        public bool SelectLatestTable()
+        {
+            if (_tableIds.Count == 0)
+                return false;
+            return SelectTable(_tableIds[_tableIds.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the id of the oldest table of this builder whose header matches the given one
+        /// under headersEqual, or null when none does. Tables created without a header never
+        /// match, because both header comparisons treat a missing header as equal.
+        /// </summary>
+        public string FindTableId(Header header, Func<Header, Header, bool> headersEqual)
+        {
+            if (header == null || headersEqual == null)
+                return null;
+
+            foreach (var tableId in _tableIds)
+            {
+                Header tableHeader;
+                if (_tableHeaders.TryGetValue(tableId, out tableHeader) && tableHeader != null &&
+                    headersEqual(tableHeader, header))
+                    return tableId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the header the given table of this builder was created for, or null when the
+        /// id is empty or unknown.
+        /// </summary>
+        public Header GetTableHeader(string tableId)
+        {
+            if (string.IsNullOrEmpty(tableId))
+                return null;
+
+            Header header;
+            return _tableHeaders.TryGetValue(tableId, out header) ? header : null;
         }
         #endregion
     }
